The company type column accepts only a fixed set of values, and the constants give those values in their exact spelling. Nothing helps code that starts from a type name spelled another way, such as "third party" or "Third_Party", so each place that takes such a name has to work out the match itself and can easily write a value that is not allowed.

We want one shared way to get from such a text to the exact allowed value, ignoring letter case, outer white space and space versus underscore. An unknown or missing name should give no value rather than a guess. The existing constants must stay as they are.

CompanyTypes describes itself as the type values written into the companyType column, and what it offers is string constants. That is enough when the code already knows which type it wants and can write CompanyTypes.Third_Party. It does not help when the type arrives as text, for instance from a field mapping or a record in the source system. Whoever holds that text has to compare it with the constants one by one, and has to decide alone how forgiving to be.

Third_Party shows best why this goes wrong. Its own comment warns that the value contains a space while the constant's name has an underscore. A person who copies the identifier into a mapping produces "Third_Party", which looks right and is not the value. Nothing in the class connects the two spellings today, so the text either fails a plain comparison or is written to the column unchanged, where the receiving side probably rejects it.

I want the answer to live beside the values, because the list of allowed types and the rule for recognising them should change together. A static method FromText on CompanyTypes takes the text and returns the constant's own value, never the caller's spelling. Returning a plain yes or no would be smaller, but the caller would then still hold "third party" and might write that. An enum would give a closed set, but its member names cannot contain a space, so it would need a separate mapping back to the strings, and the constants have to remain for code that uses them anyway.

The matching rule stays narrow on purpose. The text is trimmed, underscores become spaces, and the result is compared with each allowed value without regard to case. I use StringComparison.OrdinalIgnoreCase rather than a lower-casing step that follows the current culture, because under Turkish rules the capital I in "THIRD PARTY" lower-cases to a dotless letter and the match would fail on some machines. That comparison type is the only reason the file needs the System namespace. I do not drop separators altogether: "ThirdParty" stays unknown, since accepting it would also mean accepting odd splits inside the other names.

Take "Third_Party" as input. Under the present lines, comparing it with CompanyTypes.Third_Party gives false, because that value is "Third Party". With FromText the underscore becomes a space, the comparison succeeds and the result is "Third Party". Now take " third party " with a space at each end: a plain comparison is again false, while FromText trims it, ignores the case and returns "Third Party" as well. A word such as "Partner" equals none of the five allowed values, so it gives null.

Null input also gives null, so a missing cell and an unknown name look the same to the caller. I prefer that to an exception, because a collector that reads many records probably wants to decide for each one whether to skip it, report it or fall back. Empty text and text of white space only need no branch of their own: they end up as an empty candidate that matches nothing. Because trimming happens before the replacement, a leading underscore leaves a leading space behind and the text is not recognised, which seems right for something that malformed.

The constants keep their names and values, so code that already uses them compiles and writes what it wrote before. The list of allowed values is private, since a public array could be altered by any code in the assembly. The CompanyType column constant also deserves a short comment that points to the allowed values, because someone who starts from the column name has no hint there that its content is restricted. Whether existing code should switch to the lookup still has to be checked; nothing forces it to.

A test should pin down that each of the five constants resolves to itself, which also catches a type that is later forgotten in the list. It should cover "Third_Party", an all-capitals spelling and outer white space, and require the exact "Third Party" back. For the negative side, null, an empty string, "ThirdParty" and an unrelated word should all give null. Running the all-capitals case under a Turkish current culture would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Column names for company records as exact lower-camel strings, plus the allowed company type
  * values. Each parent or primary contact link appears twice: once as an ERP key and once as a
- * network id.
+ * network id. A company type that is spelled loosely can be resolved to its exact allowed value.
  */
+using System;
+
 namespace Sage.Zenvato.Network.DataCollector.SageNetworkModels
 {
     internal static class CompanyColumns
@@ -11,6 +13,9 @@
 
         public const string CompanyName = "companyName";
 
+        /// <summary>
+        /// The column takes only the values in <see cref="CompanyTypes"/>, in their exact spelling.
+        /// </summary>
         public const string CompanyType = "companyType";
 
         public const string IsActive = "isActive";
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Type values written into the companyType column.
+    /// Type values written into the companyType column. Text that may be spelled differently goes
+    /// through <see cref="FromText"/> first.
     /// </summary>
     internal static class CompanyTypes
     {
@@ -85,5 +91,33 @@
         /// The value contains a space, unlike the underscore in the constant's name.
         /// </summary>
         public const string Third_Party = "Third Party";
+
+        private static readonly string[] AllowedValues = { Company, Group, Customer, Vendor, Third_Party };
+
+        /// <summary>
+        /// Finds the allowed value that a text names. Letter case, outer white space and the choice
+        /// between a space and an underscore do not matter.
+        /// </summary>
+        /// <param name="text">The company type as it was spelled outside this class.</param>
+        /// <returns>The exact allowed value, or null when the text names none of them.</returns>
+        public static string FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string candidate = text.Trim().Replace('_', ' ');
+
+            foreach (string allowedValue in AllowedValues)
+            {
+                if (string.Equals(candidate, allowedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            return null;
+        }
     }
 }
